At startup the app looks only at the first command line argument when it decides which file to open. If that argument is a log file, a switch or anything else it does not open, a configuration, firmware or event history file given after it is ignored without a word. Starting the app with several arguments should open the first one that it can actually handle, wherever it stands in the list. Start-ups whose first argument already opens must behave exactly as they do now, and still only one file should be opened per start.

The startup code takes the extension of `args[0]`, switches on it, and never looks at any other argument. With one file that is enough. With more than one argument, the outcome depends entirely on what happens to come first: a selection of several files handed over by the shell, or a shortcut with an extra switch in front of the path, can put something unusable in that position. The configuration message does carry the whole array, but the decision to send it still rests on the first entry alone.

Two inputs show the gap. Suppose the arguments are `trace.log` and `site.emi`, and the extensions map to the constants their names suggest. Today the extension resolves to `FileExtension.Log`, that case breaks at once, and `site.emi` is never considered. With `readme.txt` and `events.csv`, no case matches at all, so the history view is not opened although a usable file sits right there in the second position.

What I want is a search: go through the arguments in order, stop at the first one that leads to an action, and leave the rest alone. The existing `if (args.Length != 0)` can become a `for` loop that also stops once a `fileOpened` flag is set. An empty array still does nothing, because the loop body never runs. The switch keeps its shape and its nesting, so the routing rules for each extension stay where a maintainer expects them.

I considered handling every argument rather than stopping at the first usable one. That would open more than the user gets today: two firmware files would navigate twice, and a history file next to a configuration file would compete for the screen. It would also alter starts that work now. Opening one file per start is the present behaviour, and the only thing wrong with it is how that file is picked, so I keep it to one.

The log case needs a decision. It is accepted today and triggers nothing, so treating it as the end of the search would preserve the very problem in the first example. I let it fall through to the next argument by leaving the flag unset. A lone log file still has no effect, and the only difference comes when something usable follows it. An unknown extension behaves the same way, since no case matches and the flag stays false.

The configuration branch is the delicate one. `LoadConfigFromArgsMessage` receives the array and the extension but no position, so subscribers probably take the path from the first element; that still has to be checked in the subscribers. If I published the array untouched for `trace.log` and `site.emi`, such a subscriber would pair the extension of the second argument with the path of the first and try to load the log file as a configuration.

So the message should have the chosen file in front. A small helper, `WithFileFirst`, builds an array with that argument first and the others behind it in their given order. For the example it yields `site.emi`, `trace.log`; for `readme.txt`, `a.emi`, `b.emi` it yields `a.emi`, `readme.txt`, `b.emi`. Nothing is dropped, so the message still carries all arguments. At index 0 the helper returns the very array it was given, which means that a start with the configuration file in front publishes the same message as now.

Adding an index or a path to the message itself would be more explicit, but it would alter a type that other code consumes and would oblige every subscriber to read the new value. Reordering keeps the contract as it is. I also do not write the reordered array back to `MainWindowHelper.StartupArgs`, because other readers may want the arguments as the user gave them, and the helper therefore copies instead of shuffling in place.

The history branch has a trap of its own. The import runs from a lambda that is queued on the main thread, and a `for` variable is shared by all passes of the loop. If the lambda read `args[i]` after the loop had moved on, then with `readme.txt` and `events.csv` the index would be 2 and the access would fall outside the array. Copying the argument into a `filePath` local declared inside the loop body gives each pass its own value, and the firmware branch can use the same local for `FilePath`.

The firmware and history branches act only if the resolved view model is the desktop type. I set the flag inside those conditions, after the navigation and, for history, after the import is queued. If the type does not fit, nothing has been opened, so going on to the next argument is consistent with the rule. The firmware comment says that such a file is silently ignored, which would no longer be the whole story, so it has to say that the search continues. The header comment about inspecting only the first argument becomes false too, and the short remark on log files, though still true, has to say that the search goes on.

One consequence deserves care: `GetExtensionFromPath` will now be called on arguments that it never saw before. That happens only when every earlier argument failed to open, so a start that works today never reaches a second call. How the service treats something like a bare switch is worth checking, but a switch in first place is already passed to it now, so the loop brings no new kind of input, merely more positions where it can occur.

A test should pin down that a configuration file in first place publishes the arguments in unchanged order, and that `trace.log` followed by `site.emi` publishes them with `site.emi` in front and its own extension. It should also check that `readme.txt` followed by `events.csv` imports `events.csv`, which guards the captured path, and that two firmware files lead to one navigation with the first path. An empty list and a lone log file should trigger nothing. The reordering is worth covering at the first, middle and last index, since the two copies around the gap are where an off-by-one would hide.

@@ -1,10 +1,11 @@
 /*
  * Routes a file passed on the command line to the matching part of the app once the application
  * first becomes active. The WPF startup handler stores the process arguments in MainWindowHelper,
- * and OnActivated reads them later, when IoC registrations and navigation are available. Only the
- * first argument's extension is inspected: configuration files are announced through the
- * messenger, firmware files open the firmware update screen, and event history files open and
- * import into the history view.
+ * and OnActivated reads them later, when IoC registrations and navigation are available. The
+ * arguments are inspected in order by extension, and the first one that can be opened is used:
+ * configuration files are announced through the messenger, firmware files open the firmware
+ * update screen, and event history files open and import into the history view. Arguments before
+ * it that cannot be opened are passed over, and those after it are not inspected.
  */
 using System;
 using System.Windows;
@@ -57,24 +58,35 @@
                 var args = MainWindowHelper.StartupArgs;
                 LogManager.GetCurrentClassLogger().Info("Arguments: " + string.Join(" ", args));
 
-                if (args.Length != 0)
+                // Only one file is opened per start: the search ends at the first argument that
+                // leads to an action.
+                var fileOpened = false;
+
+                for (var i = 0; i < args.Length && !fileOpened; i++)
                 {
-                    var fileExtension = Mvx.IoCProvider.Resolve<IFileService>().GetExtensionFromPath(args[0]);
+                    // Copied for each pass, because the queued history import may read the path
+                    // after the loop index has moved on.
+                    var filePath = args[i];
+                    var fileExtension = Mvx.IoCProvider.Resolve<IFileService>().GetExtensionFromPath(filePath);
                     var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
 
                     switch (fileExtension)
                     {
-                        // Log files are accepted but trigger no action.
+                        // Log files are accepted but trigger no action, so the search goes on
+                        // with the next argument.
                         case FileExtension.Log:
                             break;
 
                         // Configuration-type files are not opened here; the message carries all
-                        // arguments and the extension, and subscribers do the loading.
+                        // arguments, with the configuration file first, and the extension, and
+                        // subscribers do the loading.
                         case FileExtension.Emi:
                         case FileExtension.Cmi:
                         case FileExtension.Tmp:
                             Mvx.IoCProvider.Resolve<IMvxMessenger>()
-                                .Publish(new LoadConfigFromArgsMessage(this, args, fileExtension));
+                                .Publish(new LoadConfigFromArgsMessage(this, WithFileFirst(args, i),
+                                    fileExtension));
+                            fileOpened = true;
                             break;
 
                         case FileExtension.Efi:
@@ -82,14 +94,15 @@
                         case FileExtension.Efiz:
                             // IFirmwareUpdateViewModel is registered with RegisterType, so this
                             // gets a fresh instance; if it is not the desktop type, the file is
-                            // silently ignored.
+                            // silently passed over and the next argument is tried.
                             if (Mvx.IoCProvider.Resolve<IFirmwareUpdateViewModel>() is
                                 FirmwareUpdateDesktopViewModel firmwareUpdate)
                             {
                                 // The path is set before navigation so the screen already has the
                                 // file when it is shown.
-                                firmwareUpdate.FilePath = args[0];
+                                firmwareUpdate.FilePath = filePath;
                                 navigationService.Navigate(firmwareUpdate);
+                                fileOpened = true;
                             }
 
                             break;
@@ -105,8 +118,9 @@
                                 navigationService.Navigate(historyWindow);
 
                                 Mvx.IoCProvider.Resolve<MvvmCross.Base.IMvxMainThreadAsyncDispatcher>()
-                                    .ExecuteOnMainThreadAsync(async () => await historyWindow.ImportFromFile(args[0]),
+                                    .ExecuteOnMainThreadAsync(async () => await historyWindow.ImportFromFile(filePath),
                                         true);
+                                fileOpened = true;
                             }
                             break;
                     }
@@ -118,6 +132,28 @@
             base.OnActivated(e);
         }
 
+        /// <summary>
+        /// Returns the arguments with the one at <paramref name="index"/> in front and all others
+        /// behind it in their given order. The given array is never modified; it is returned as it
+        /// is when the file already comes first.
+        /// </summary>
+        private static string[] WithFileFirst(string[] args, int index)
+        {
+            if (index == 0)
+            {
+                return args;
+            }
+
+            var ordered = new string[args.Length];
+            ordered[0] = args[index];
+
+            // Arguments before the file move back by one; those after it keep their position.
+            Array.Copy(args, 0, ordered, 1, index);
+            Array.Copy(args, index + 1, ordered, index + 1, args.Length - index - 1);
+
+            return ordered;
+        }
+
         private void MvxApplication_Startup(object sender, StartupEventArgs e)
         {
             MainWindowHelper.StartupArgs = e.Args;
